The final-boss intro can only be skipped once the flight cutscene is on screen. A skip press during the opening fade is lost, so a returning player has to wait and press again. Such a press should count: once the screen is dark, the intro should go on to the fight without showing the cutscene. Listeners must still get the started, flight-in and finished events, once each and in that order. Presses in the first half second should be ignored, with that time adjustable in the inspector. Skipping during the flight should behave as it does now, but leave no old timer waiting.

The sequence listens for the skip press too late. The handler is attached inside SequenceFlightIn, which runs only after the opening fade has taken its _FadeTime. Even if it were attached earlier, EvSkipPressed acts only when m_State equals FlightIn. A press during the Start stage therefore meets two obstacles, and nothing remembers that it happened.

With the default values the cost is easy to see. Suppose the player presses skip 1.2 seconds after the sequence starts and never presses again. Today nothing is subscribed at that moment, so FlightIn comes at about 2 seconds, FlightOut at about 17 and BeginAction at about 19. If the player presses again at 2.5 seconds, FlightOut begins there and BeginAction follows at about 4.5. The first press has no effect in either case.

What I want is for the press at 1.2 seconds to be remembered. The opening fade still runs to its end at 2 seconds, because cutting it short would make the screen jump. At that point the screen is already dark, so there is no reason to lift the fade, show a cutscene and fade out again. The fight can start a couple of frames later.

The tempting shortcut is to jump from Start directly to BeginAction. The forward-only comparison in SetState would allow it, but it would lose work that only the middle stages do. SequenceFlightIn switches _Water off and raises EventSequenceFlightIn, and SequenceFlightOut places the camera in front of the wave. Player subscribes to the started, flight-in and finished events alike, and it probably expects all three. Dropping the middle one could leave it half prepared.

So every stage still runs, in order, and a flag tells the middle stages that the flight was skipped before it was shown. With the flag set, the delays after FlightIn and FlightOut become zero, while the delay after Start stays at _FadeTime. The order of the events is then the same on every path, and no listener has to learn about a new kind of sequence.

A zero delay needs some care. I make NextState yield null when the delay is not positive, which states plainly that the next stage arrives on the following frame. Listeners then never receive flight-in and finished inside the same call. Player probably copes with the two arriving that close together, but its flight-in handler still has to be checked for anything that assumes a longer gap.

Inside SequenceFlightIn, the presentation and the world changes have to be told apart. Hiding the vignette, switching the gameplay cameras off, lifting the fade and activating _BossCutscene only make sense when there is a cutscene to look at. After an early skip I leave all four alone, since turning the cameras off with nothing to replace them gains nothing. The water, the card and the event are handled either way. On the normal path the calls keep their present order.

SequenceFlightOut has a similar detail. It sets the fade screen's Visible to true, which starts the second fade after a flight. After an early skip the screen has been dark since the opening, so I skip that assignment and do not rely on the setter ignoring a repeated value. The camera placement still happens, and it happens behind the dark screen.

Listening earlier brings a new risk. The sequence can start while the player is still pressing buttons from the fighting, and one leftover press would then throw away a cutscene nobody has seen. I add a short guard, 0.5 seconds by default, measured from the moment the sequence starts. A press at 0.3 seconds is ignored and the intro plays as it does today, while the press at 1.2 seconds counts. The guard applies only to the opening fade, so a skip during the flight acts at once, as it does now. Setting the guard to the fade time or longer effectively restores today's behaviour.

The timers deserve attention as well. SetState calls StopCoroutine with the name NextState, but the coroutines are started from an IEnumerator, and stopping by name only affects coroutines started by name. The call therefore stops nothing. After a skip during the flight, the old FlightOut transition keeps waiting for the rest of _FlightTime and is discarded only by the m_State comparison. That is harmless today, but it is not what the call is meant to do.

I settle this by starting NextState by name. That form accepts a single argument, so the delay is passed and the target state sits in a field. The field is safe because SetState stops the waiting coroutine before it schedules another, so only one can be pending. Keeping the returned Coroutine object would be an alternative, but starting by name fits the stop call that is already there. In the normal flow SetState is called from NextState itself, so the stop hits the running coroutine. That is fine, because the call is its last statement and the following transition is started afterwards.

A second press after an early skip must do nothing. For one frame m_State is FlightIn although the cutscene was never activated, and a press there would otherwise reach the CutsceneSkipHelper on an object that is probably inactive. I detach the handler as soon as the early skip is accepted. The later removal in SequenceFlightOut then has nothing left to remove, which C# events allow. If the object is destroyed while the opening fade is running, OnDestroy already detaches the handler, so the earlier subscription does not leak.

One assumption remains. The skip event has to be raised during the opening fade just as it is during the flight. It probably is, but the input code still has to be checked on this point. If it holds the event back while the screen fades, the early press still does not arrive and the sequence simply behaves as it does now.

A play-mode test should pin down four cases with the default times: no press, a press at 0.3 seconds, a press at 1.2 seconds, and a press at 2.5 seconds. In each it should check that the three events arrive once and in order, and that the wave ends up active. For the press at 1.2 seconds it should also check that _BossCutscene never becomes active, that _Water ends up off and that the finished event comes shortly after 2 seconds. For the press at 2.5 seconds the finish should stay at about 4.5.

@@ -2,9 +2,12 @@
  * Runs the final-boss intro as a forward-only state machine. Start fades the screen and locks
  * input, FlightIn hides the gameplay cameras and shows the cutscene, FlightOut moves the camera in
  * front of the boss wave and fades again, and BeginAction restores gameplay and activates the
- * wave. Each state schedules the next one through a delayed NextState coroutine. A skip press
- * during FlightIn jumps straight to FlightOut. Static events tell other listeners when the
- * sequence starts, when the flight begins and when it finishes.
+ * wave. Each state schedules the next one through a delayed NextState coroutine, and only one
+ * such coroutine waits at a time. A skip press during FlightIn jumps straight to FlightOut. A
+ * skip press during the opening fade is remembered: once the screen is dark, the remaining
+ * states still run in order, a frame apart, but the cutscene is never shown. Static events tell
+ * other listeners when the sequence starts, when the flight begins and when it finishes. All
+ * three are raised whether or not the flight is skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,11 @@
 	public GameObject _BossClouds;
 
 	public float _FadeTime = 2.0f;
+	/// <summary>
+	/// Seconds at the start of the opening fade in which a skip press is ignored, so that a press
+	/// left over from the fighting does not skip a cutscene nobody has seen yet.
+	/// </summary>
+	public float _SkipGuardTime = 0.5f;
 	public float _FlightTime = 15f;
 	public float _CameraOffset = 15f;
 	public Vector2 _ThundersMinMaxDelay = new Vector2(0.1f, 10f);
@@ -25,6 +33,12 @@
 	/// check.
 	/// </summary>
 	private eMantisSequenceState m_State;
+	// The state that the waiting NextState coroutine enters.
+	private eMantisSequenceState m_NextState;
+	// Set by a skip press during the opening fade; the cutscene is then never shown.
+	private bool m_bSkipBeforeFlight;
+	// Time.time when the sequence started, which _SkipGuardTime is measured from.
+	private float m_fStartTime;
 
 	// events
 	public static event System.Action EventSequenceStarted;
@@ -60,34 +74,59 @@
 		BeginAction
 	}
 
-	private IEnumerator NextState(float fDelay, eMantisSequenceState state)
-	{
-		yield return new WaitForSeconds(fDelay);
-		SetState(state);
+	private void ScheduleState(float fDelay, eMantisSequenceState state)
+	{
+		m_NextState = state;
+		// Started by name, because StopCoroutine("NextState") only stops coroutines that were
+		// started by name.
+		StartCoroutine("NextState", fDelay);
+	}
+
+	private IEnumerator NextState(float fDelay)
+	{
+		if (fDelay > 0f)
+		{
+			yield return new WaitForSeconds(fDelay);
+		}
+		else
+		{
+			// Without a delay the next state still waits for the next frame, so listeners never
+			// get two stages at once.
+			yield return null;
+		}
+		SetState(m_NextState);
+	}
+
+	/// <summary>
+	/// Gives the delay after a flight stage, which is zero when the flight was skipped in advance.
+	/// </summary>
+	private float GetFlightDelay(float fDelay)
+	{
+		return m_bSkipBeforeFlight ? 0f : fDelay;
 	}
 
 	private void SetState(eMantisSequenceState state)
 	{
-		// Only later states are accepted, so a delayed NextState that fires after a skip is
-		// ignored instead of running a stage twice. For example, the FlightOut call due after
-		// _FlightTime is ignored when the skip has already reached FlightOut.
+		// Only later states are accepted, so no stage runs twice.
 		if (m_State < state)
 		{
+			// Drops the transition that is still waiting. For example, a skip during the flight
+			// cancels the FlightOut call due after _FlightTime.
 			StopCoroutine("NextState");
 
 			switch (state)
 			{
 				case eMantisSequenceState.Start:
 					SequenceStart();
-					StartCoroutine(NextState(_FadeTime, eMantisSequenceState.FlightIn));
+					ScheduleState(_FadeTime, eMantisSequenceState.FlightIn);
 					break;
 				case eMantisSequenceState.FlightIn:
 					SequenceFlightIn();
-					StartCoroutine(NextState(_FlightTime, eMantisSequenceState.FlightOut));
+					ScheduleState(GetFlightDelay(_FlightTime), eMantisSequenceState.FlightOut);
 					break;
 				case eMantisSequenceState.FlightOut:
 					SequenceFlightOut();
-					StartCoroutine(NextState(_FadeTime, eMantisSequenceState.BeginAction));
+					ScheduleState(GetFlightDelay(_FadeTime), eMantisSequenceState.BeginAction);
 					break;
 				case eMantisSequenceState.BeginAction:
 					SequenceBeginAction();
@@ -112,6 +151,11 @@
 		TSingleton<FadeScreen>.singleton.Visible = true;
 		TSingleton<DialogManager>.singleton.gameObject.SetActive(false);
 
+		// Skip is listened for from the opening fade until the flight ends; SkipOpening,
+		// SequenceFlightOut and OnDestroy remove the handler.
+		m_fStartTime = Time.time;
+		GameInput.EventSkipPressed += EvSkipPressed;
+
 		if (EventSequenceStarted != null)
 		{
 			EventSequenceStarted();
@@ -120,20 +164,22 @@
 
 	private void SequenceFlightIn()
 	{
-		TSingleton<GUICamera>.singleton.ShowVignette(false);
-		GameCamera.singleton.EnableCameras(false, false);
-		TSingleton<FadeScreen>.singleton.Visible = false;
-		_BossCutscene.SetActive(true);
+		// After an early skip the screen stays dark. The gameplay cameras stay on as well, since
+		// there is no cutscene to take their place.
+		if (!m_bSkipBeforeFlight)
+		{
+			TSingleton<GUICamera>.singleton.ShowVignette(false);
+			GameCamera.singleton.EnableCameras(false, false);
+			TSingleton<FadeScreen>.singleton.Visible = false;
+			_BossCutscene.SetActive(true);
+		}
 		_Water.SetActive(false);
 		if (TSingleton<CardsManager>.singleton)
 		{
 			TSingleton<CardsManager>.singleton.ShowCard(false);
 		}
 
-		// Skip is listened for only during the flight; SequenceFlightOut and OnDestroy remove the
-		// handler.
-		GameInput.EventSkipPressed += EvSkipPressed;
-
+		// Raised after an early skip too, so listeners always get the same order of events.
 		if (EventSequenceFlightIn != null)
 		{
 			EventSequenceFlightIn();
@@ -149,7 +195,11 @@
 		// z=100 with an offset of 15 gives z=85.
 		pos.z = _NastyOwlWave.transform.position.z - _CameraOffset;
 		GameCamera.singleton.Position = pos;
-		TSingleton<FadeScreen>.singleton.Visible = true;
+		// After an early skip the screen is still dark from the opening fade.
+		if (!m_bSkipBeforeFlight)
+		{
+			TSingleton<FadeScreen>.singleton.Visible = true;
+		}
 	}
 
 	private void SequenceBeginAction()
@@ -181,16 +231,40 @@
 
 	private void EvSkipPressed(bool bMouseKey)
 	{
-		// A skip acts only in FlightIn. The helper gets _FadeTime, the same length as the fade
-		// that FlightOut starts.
-		if (m_State == eMantisSequenceState.FlightIn)
-		{
-			SetState(eMantisSequenceState.FlightOut);
-			CutsceneSkipHelper helper = _BossCutscene.GetComponent<CutsceneSkipHelper>();
-			if (helper)
-			{
-				helper.Skip(_FadeTime);
-			}
+		switch (m_State)
+		{
+			case eMantisSequenceState.Start:
+				SkipOpening();
+				break;
+			case eMantisSequenceState.FlightIn:
+				SkipFlight();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the skip and lets the opening fade finish. Presses within _SkipGuardTime are
+	/// ignored.
+	/// </summary>
+	private void SkipOpening()
+	{
+		if (Time.time - m_fStartTime >= _SkipGuardTime)
+		{
+			m_bSkipBeforeFlight = true;
+			// Nothing is left to skip, and the cutscene helper must not run for a cutscene that
+			// was never shown.
+			GameInput.EventSkipPressed -= EvSkipPressed;
+		}
+	}
+
+	private void SkipFlight()
+	{
+		SetState(eMantisSequenceState.FlightOut);
+		// The helper gets _FadeTime, the same length as the fade that FlightOut starts.
+		CutsceneSkipHelper helper = _BossCutscene.GetComponent<CutsceneSkipHelper>();
+		if (helper)
+		{
+			helper.Skip(_FadeTime);
 		}
 	}
 }
